The access button never appears if anything else subscribes to the access-enable callback before the shared manager is built. Today the manager registers only when the callback is completely empty. Registration should depend on whether an access manager's handler is already attached, so a second manager still adds no duplicate. The finalizer's cleanup check is inverted and should follow the same rule.

The constructor guards its registration with `CodeManager.GetInstance().OnAccessEnableCallBack == null`. That test answers "is anyone subscribed?", not "is an access manager subscribed?". If any other handler sits on the callback when the first AccessManager is built, the check fails and SetAccessMenuItemVisible is never attached. The code manager then toggles access control and nothing reaches the button. It stays Collapsed with an empty header, and only direct calls such as the one MainWindow makes with GetLoginUser() would ever show it. The finalizer has the mirror problem. It only runs `-=` when the callback is null, which is exactly the case where there is nothing to remove, so the condition is inverted and the unsubscribe can never do anything.

The comment states the intent: a further instance must not add a second handler. I want to keep that guarantee and drop the accidental dependence on unrelated subscribers. I considered calling `-=` and then `+=` unconditionally. That keeps a single handler per instance, but a second AccessManager has a different delegate target, so it would add a second handler and break the stated intent. Instead I inspect the callback's invocation list and look for handlers whose Target is an AccessManager. A small static helper, HasAccessHandler, does the scan. With a null argument it reports whether any AccessManager is attached, and the constructor uses that. With an instance it reports whether that particular instance is attached, and the finalizer uses that before unsubscribing. The type of the callback probably needs no knowledge beyond it being a delegate field, which the existing `== null` and `+=` from outside already imply. GetInvocationList and Target come from System.Delegate, and I use `var` for the callback and its handlers, so no new import is needed.

Consider a callback that already holds one unrelated handler. Today the constructor sees a non-null callback, skips registration, and enabling access leaves AccessButtonVisibility at Collapsed. With the new check, the scan finds no AccessManager target, so the handler is added and enabling access with AccessUser.Operator shows the button with the localized "操作员". Now consider a second `new AccessManager()` after the singleton exists. Today it is skipped because the callback is non-null. With the new check it is skipped because the singleton's handler is found, so there is still no duplicate.

On edge cases: the finalizer runs on the finalizer thread and, while an instance is registered, the callback keeps it reachable, so in practice it probably fires only for instances that never registered. For those, the helper returns false and nothing happens, which is the correct no-op. An empty callback returns false before any scan. Nothing visible to callers changes: Instance, GetInstance and SetAccessMenuItemVisible keep their signatures and results.

A test should pre-attach an unrelated handler, construct the manager, and check that enabling access sets AccessButtonVisibility to Visible. It should also check that building a second manager leaves exactly one AccessManager-targeted entry in the invocation list.

@@ -24,9 +24,10 @@
         public static AccessManager instance = null;
         public AccessManager()
         {
-            // Registers only when no handler is attached yet, so constructing a further instance
-            // does not add a second handler to the callback.
-            if (CodeManager.GetInstance().OnAccessEnableCallBack == null)
+            // Registers only when no AccessManager handler is attached yet, so constructing a
+            // further instance does not add a second handler, while unrelated subscribers on the
+            // callback do not prevent registration.
+            if (!HasAccessHandler(null))
             {
                 CodeManager.GetInstance().OnAccessEnableCallBack += SetAccessMenuItemVisible;
             }
@@ -34,7 +35,8 @@
         }
         ~AccessManager()
         {
-            if (CodeManager.GetInstance().OnAccessEnableCallBack == null)
+            // Detaches only when this instance's own handler is still on the callback.
+            if (HasAccessHandler(this))
             {
                 CodeManager.GetInstance().OnAccessEnableCallBack -= SetAccessMenuItemVisible;
             }
@@ -51,6 +53,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the access callback holds a handler whose target is an AccessManager;
+        /// when owner is given, only a handler of that instance counts.
+        /// </summary>
+        private static bool HasAccessHandler(AccessManager owner)
+        {
+            var callBack = CodeManager.GetInstance().OnAccessEnableCallBack;
+            if (callBack == null)
+            {
+                return false;
+            }
+            foreach (var handler in callBack.GetInvocationList())
+            {
+                AccessManager target = handler.Target as AccessManager;
+                if (target != null && (owner == null || ReferenceEquals(target, owner)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static AccessManager Instance
         {
